Facility, Priority, EventLogEntryType, SnmpDataTypes and AccessFlags hold numbers that usually start outside the program, and C# lets any number of the right size be cast to them. A facility of 24, an event type of 0 or an access flag of 0x20 passes as a normal value, and these types offer no way to notice. Code holding such a value should be able to ask whether it is one the type describes. For access flags, any mix of the named bits, or none, must count as valid. Existing members, numbers and casts must stay as they are.

The five enums here name codes that come from somewhere else: syslog messages, the Windows event log, SNMP traps and access control entries. A cast from a number to an enum in C# is not checked. If the number has no member, the result is still a value of that type, and it travels on until some switch or lookup meets a case it does not know. Nothing next to the enums lets a caller catch that early.

The syslog facility is the plainest example. The last member is Local7 at 23, while a byte goes up to 255. A syslog header packs facility and severity into one number, with the facility being that number divided by eight. A malformed header of 192 therefore gives 24. Today (Facility)24 is accepted, prints as the text 24 and looks like any other value. With the new check, IsKnown compares 24 with Local7 and returns false, while 23 still returns true.

Priority has the same gap at a lower bound, since it stops at Debug with 7. A severity taken from the low three bits of a header can never exceed that, but one read from a setting or a stored row can. The remark on Debug says "Everything else", which could be read as a catch-all for unknown numbers. It describes kinds of message, though, and the number 8 does not become Debug. I keep 8 as unknown and do not fold it into Debug, because folding would hide the bad input.

EventLogEntryType needs a different test, because its members are single bits with gaps between them. A plain upper bound of FailureAudit would let 3 through, which is Error and Warning together, and would also accept 0, which has no member at all. An entry has one level, so neither is meaningful as a named type. A switch over the five members says exactly that: Warning gives true, while 0 and 3 give false. I prefer it to a bit trick, because the accepted set can be read straight off the code.

SnmpDataTypes goes back to the simple form. Its codes run without a hole up to TimeSpan at 6, so a comparison is enough, and 7 is the first value refused. The numbers themselves must not move: the SNMP result code switches on SnmpDataTypes.IPAddress, and because the enum is marked serializable I assume the values may be stored somewhere.

AccessFlags is the one where a careless check would be wrong. It is a set of flags, so 0x41, which is SuccessfulAccess together with the lowest inherit bit, is perfectly good although no member has that number. The question is whether any bit lies outside the named ones. I build the known set from InheritanceFlags, Inherited and AuditFlags, which comes to 0xDF, and test that nothing remains once those bits are masked off. So 0x41 and None give true, while 0x20 and 0x100 give false.

The obvious alternative is Enum.IsDefined at each call site. For the first four types it would give the same answers, but it works through reflection and, on older frameworks, boxes the value, which is a poor fit for something probably called once per incoming entry. For AccessFlags it is simply wrong, since it would reject 0x41. One short method per type, sitting right below the enum it judges, also means that whoever adds a member sees the limit that has to move with it.

I also considered replacing an unknown value with a default, such as treating a strange facility as User. That is a policy decision, and the right answer probably differs between a receiver, an importer and a settings screen. The types should only say whether a value is known and leave the response to the code that holds it. For the same reason I add no Unknown member: it would bring a new number into types whose values come from outside, and it might turn up in any list built from the members.

Nothing changes for present callers. No member is renamed or renumbered, casts stay as permissive as they are now, and the check runs only where somebody calls it. That also means the places that cast raw numbers still have to adopt it, which is separate work. The method is an extension in the same namespace as its enum, so code that already imports the enum can call it without another using line.

Tests should pin the edges rather than every member: 23 and 24 for Facility, 7 and 8 for Priority, 6 and 7 for SnmpDataTypes. For EventLogEntryType I want each of the five members accepted, with 0, 3 and 0x20 refused. For AccessFlags the useful cases are None, 0xDF and 0x41 as known, and 0x20, 0x100 and 0x60 as unknown, the last because it mixes a good bit with a bad one.

@@ -35,6 +35,17 @@
     }
 
     /// <summary>
+    /// Codes run from 0 to 23, but a byte cast to Facility can hold more than that.
+    /// </summary>
+    public static class FacilityChecks
+    {
+        public static bool IsKnown(this Facility facility)
+        {
+            return facility <= Facility.Local7;
+        }
+    }
+
+    /// <summary>
     /// Syslog severities; lower numbers are more severe.
     /// </summary>
     public enum Priority : byte
@@ -47,6 +58,17 @@
         Notice = 5, // Little bit serious then information, but not so serious as Warning
         Info = 6, // Informational
         Debug = 7 // Everything else
+    }
+
+    /// <summary>
+    /// Severities run from 0 to 7, but a byte cast to Priority can hold more than that.
+    /// </summary>
+    public static class PriorityChecks
+    {
+        public static bool IsKnown(this Priority priority)
+        {
+            return priority <= Priority.Debug;
+        }
     }
 
     /// <summary>
@@ -101,6 +123,27 @@
     }
 
     /// <summary>
+    /// An entry has exactly one type, so 0 and combined bits are not known types.
+    /// </summary>
+    public static class EventLogEntryTypeChecks
+    {
+        public static bool IsKnown(this EventLogEntryType entryType)
+        {
+            switch (entryType)
+            {
+                case EventLogEntryType.Error:
+                case EventLogEntryType.Warning:
+                case EventLogEntryType.Information:
+                case EventLogEntryType.SuccessAudit:
+                case EventLogEntryType.FailureAudit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Structure used to hold a text log.
     /// </summary>
     public interface ITextLogEntry
@@ -147,6 +190,17 @@
         TimeSpan = 6,
     }
 
+    /// <summary>
+    /// Codes run from 0 to 6, but a byte cast to SnmpDataTypes can hold more than that.
+    /// </summary>
+    public static class SnmpDataTypesChecks
+    {
+        public static bool IsKnown(this SnmpDataTypes dataType)
+        {
+            return dataType <= SnmpDataTypes.TimeSpan;
+        }
+    }
+
     public interface ISnmpTrapEntry
     {
         string TrapOid { get; }
@@ -176,4 +230,17 @@
         FailedAccess = 0x00000080,
         AuditFlags = 0x000000C0
     }
+
+    /// <summary>
+    /// Any mix of the named bits (0xDF) is known, and so is None; 0x20 and bits above 0xFF are not.
+    /// </summary>
+    public static class AccessFlagsChecks
+    {
+        private const AccessFlags NamedBits = AccessFlags.InheritanceFlags | AccessFlags.Inherited | AccessFlags.AuditFlags;
+
+        public static bool IsKnown(this AccessFlags flags)
+        {
+            return (flags & ~NamedBits) == AccessFlags.None;
+        }
+    }
 }
